HttpUrlPost only sends a JSON body when contentType is exactly "application/json". Callers who pass a common variant such as "application/json; charset=utf-8" or "Application/JSON" get a URL-encoded form body under a JSON Content-Type header, and the server cannot parse it. Any content type whose media type is application/json should get the JSON body, whatever its case or parameters. Every other value should keep the form encoding it gets today.

HttpUrlPost picks the body format with a plain string equality, contentType == "application/json". The header itself is set straight from contentType, so the header and the body can disagree. With "application/json; charset=utf-8", which is probably the most common way to write a JSON content type, the equality fails and the form branch runs. The request then declares JSON but carries key=value pairs joined by ampersands. Letter case causes the same mismatch, because media types are case-insensitive and "Application/JSON" is just as valid. The method has no error for this case. It sends a malformed request, and the server rejects it or misreads it.

I want the check to look only at the media type. It should cut contentType at the first semicolon, trim the result, and compare it with "application/json" using OrdinalIgnoreCase. I will put this in a small private static helper next to GetResponseString, so that the branch condition stays readable. I thought about StartsWith("application/json"), but that would also match types like "application/json-seq" or "application/jsonp", which are not plain JSON objects. I also thought about parsing with System.Net.Mime.ContentType. That parser throws on malformed values, which would add a new way for the call to fail, and it needs a new import for something a few string operations already handle. Because the file already writes System.Net.CookieCollection in full, I will write System.StringComparison in full as well, and the using list stays as it is.

Some edge cases need care. A null or empty contentType must still give the form body, as it does today, since null never equals "application/json". The helper therefore returns false for those values. The exact value "application/json", which the JSON test passes, must still take the JSON path. The default "application/x-www-form-urlencoded" must still take the form path, and so must variants of it with a charset parameter. Nothing inside the two branches changes: JSON keeps KeepAlive false and the ContentLength from the UTF-8 byte count, and the form body is still built and written the same way. The comment above the condition currently says the format follows contentType exactly, which will become false, so I will rewrite it to describe the media-type comparison.

Here is an example. Take parameters { name: 张三 } with contentType "application/json; charset=utf-8". Today the body is name=%E5%BC%A0%E4%B8%89, written as ASCII bytes under a JSON header. With the helper, the body is a JSON object whose name property holds 张三, encoded as UTF-8 with ContentLength set to match. Now take "text/plain; charset=utf-8". The media type is text/plain, so it still goes to the form branch, the same as before.

A test should post with "application/json; charset=utf-8" and with "Application/JSON", and assert that the listener receives a body that parses as JSON. It should also confirm that the default content type, and a null content type, still produce the form-encoded body the existing form tests expect.

@@ -65,9 +65,10 @@
 
             if (parameters != null && parameters.Count > 0)
             {
-                // The body format follows contentType exactly; any value other than
-                // "application/json" gets the form encoding below.
-                if (contentType == "application/json")
+                // The body format follows the media type of contentType, compared without case
+                // and ignoring parameters such as charset; anything that is not application/json
+                // gets the form encoding below.
+                if (IsJsonContentType(contentType))
                 {
                     httpWebRequest.KeepAlive = false;
                     // Every value is stored as a JSON string, so a numeric-looking value is still
@@ -144,6 +145,25 @@
             }
 
         }
+        /// <summary>
+        /// Tells whether a Content-Type value names JSON. Only the media type before any ';' is
+        /// looked at, trimmed and compared without case, so "application/json; charset=utf-8"
+        /// counts as JSON. Null or empty values do not.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+            var mediaType = contentType;
+            var semicolon = mediaType.IndexOf(';');
+            if (semicolon >= 0)
+            {
+                mediaType = mediaType.Substring(0, semicolon);
+            }
+            return string.Equals(mediaType.Trim(), "application/json", System.StringComparison.OrdinalIgnoreCase);
+        }
         //get方式访问url
         //Httpweb-Get
         public static string HttpUrlGet(string url, int timeout = 200)
